The `Build` method of `ManagedHostBuilder` is hard to follow because its local names do not match their contents. The bag called `bootstrappers` holds interceptor types, while `early` and `late` hold bootstrapper types. The same work is also written out more than once: the entry assembly and every scanned assembly get the same two-step type collection, there are two identical bootstrapper loops, and interceptor types are copied into a throwaway list before use. The method should read plainly while behaving exactly as it does today: same bootstrap, post-build and interceptor order, same failures and same console output.

Today `Build` keeps four `ConcurrentBag<Type>` locals. Their names say little, and one of them says the wrong thing. `early` gets the `IHostBootstrapper` implementations from the entry assembly. `bootstrappers` gets the `IWorkflowStartStopInterceptor` implementations from that same assembly. `late` and `unboundInterceptors` receive the bootstrapper and interceptor types that `LoadAssemblies` finds under the scan paths. So anyone who reads `foreach (var type in bootstrappers)` near the end of the method and expects bootstrappers is wrong: that loop collects interceptor types. Inside `LoadAssemblies` the parameters are named `bootStrappers` and `interceptors`, so the same bag appears under a third spelling.

The duplication comes in three shapes. First, the pair `AddRange(x, GetImplementationOf<IHostBootstrapper>(assembly))` and `AddRange(y, GetImplementationOf<IWorkflowStartStopInterceptor>(assembly))` appears once for the entry assembly and again for each loaded file. Second, two `foreach` blocks create bootstrappers; they differ only in the bag they walk. Third, the interceptor section fills a `List<Type>` from two bags in two loops, then walks that list a third time to create instances.

I want to give the four bags names that state both where the types come from and what they are: `entryBootstrapperTypes`, `entryInterceptorTypes`, `scannedBootstrapperTypes` and `scannedInterceptorTypes`. Collection of both plug-in kinds from one assembly moves into a small private helper, `CollectPluginTypes(Assembly?, ConcurrentBag<Type>, ConcurrentBag<Type>)`. The entry assembly and `LoadAssemblies` both call it. I will rename the `LoadAssemblies` parameters to `bootstrapperTypes` and `interceptorTypes` so all three places use the same words. Because `GetImplementationOf` already returns an empty sequence for a null assembly, the helper can take `Assembly?`. I can pass `Assembly.GetEntryAssembly()` to it directly and drop the `entryAssembly` local, which had no other use.

The two ordered walks, bootstrappers first by origin and interceptors first by origin, get a second helper, `InGroupOrder(params IEnumerable<Type>[] groups)`. It yields every type of the first group, then every type of the second. That lets one bootstrapper loop and one interceptor loop replace the five loops and the temporary list. I considered keeping the intermediate `List<Type>` for interceptors and only renaming. The list adds nothing, though: it is filled and read once, and the bags are not touched while interceptors are created. Another option was `Enumerable.Concat`. That would need a new `System.Linq` import only for this. A four-line iterator states the intent, "groups in order", directly and reads the same at both call sites.

I deliberately keep `ConcurrentBag<Type>` as the storage even though nothing here runs concurrently. A bag does not enumerate in insertion order. Today the order in which bootstrappers run and interceptors are added is whatever each bag yields when it is enumerated once. A `List<Type>` would be cleaner but could reorder bootstrappers within a group. That reordering changes which registration wins when two bootstrappers register the same service, and it changes the order of `Interceptors`. This refactor should not change behaviour, so each bag is still enumerated exactly once, as before, and only the code around it changes.

The bootstrapper loop body stays as it is: `Activator.CreateInstance(type) as IHostBootstrapper`, then `instance?.Bootstrap(_builder)`, then `seenBootstrappers.Add(instance!)`. Every type reaching the loop passed `IsAssignableFrom` and is neither abstract nor an interface, so the cast does not produce null in practice. Still, tightening that belongs to another change. The comment about needing a public parameterless constructor moves above the single loop and stays accurate. The `preBuildAction` call, the cast to `HostApplicationBuilder`, and the `PostBuild` loop over `seenBootstrappers` all stay as they are.

In the interceptor section I merge the two comments. One said interceptors come first from the entry assembly and then from the rest. The other said `ActivatorUtilities` resolves constructor parameters from `host.Services`. Both remain true of the single loop, which still casts the result to `IWorkflowStartStopInterceptor` and adds it to `Interceptors`. `Interceptors.Clear()` at the top of `Build` is untouched, so calling `Build` again still starts from an empty list.

Here is a concrete case. The entry assembly defines bootstrapper `A` and interceptor `X`. One scan path holds an assembly with bootstrapper `B` and interceptor `Y`. Under the present lines, `early` = {A}, `bootstrappers` = {X}, `late` = {B} and `unboundInterceptors` = {Y}. `A.Bootstrap` runs, then `B.Bootstrap`, then the pre-build action, then `A.PostBuild` and `B.PostBuild`. `Interceptors` ends up as [X, Y]. Under the new lines, `entryBootstrapperTypes` = {A}, `entryInterceptorTypes` = {X}, `scannedBootstrapperTypes` = {B} and `scannedInterceptorTypes` = {Y}. `InGroupOrder` yields A then B for bootstrapping and X then Y for interceptors, so the calls and the final list are identical.

A second case: `Build` is called with `assemblyScanPaths` null. Today the `if` is skipped, `late` and `unboundInterceptors` stay empty, "Loading completed." is not printed, and only entry-assembly types take part. With the new lines the scanned bags are empty. `InGroupOrder` walks the empty second group without yielding anything, and the console output is the same.

Failure paths need care too. In `LoadAssemblies`, collection still happens inside the existing `try` after the `loadedAssembly is null` check. A `ReflectionTypeLoadException` from `GetTypes` on a scanned file is therefore still swallowed by the same `catch`. For the entry assembly, `CollectPluginTypes` runs outside any `try`, as the two `AddRange` calls do today, so such an exception still escapes `Build`. If one bootstrapper type was already added to its bag when the interceptor scan of the same file throws, that partial state also matches today's, because the two calls run in the same order.

Interceptor construction is now lazy in form: types come from the iterator while instances are created, where before the list was filled first. Nothing in the loop modifies the bags, and bag enumeration works on a snapshot. So the first interceptor whose constructor cannot be satisfied still throws at the same position, after the same interceptors have been added.

Nothing public changes. `Build`, `PrepareConfiguration`, `PrepareServices`, `AccessPostBootstrapBuilder` and `Interceptors` keep their signatures. The host application constructs `ManagedHostBuilder` with no arguments, calls `PrepareConfiguration` and `PrepareServices`, then `Build`, and it keeps getting the same host. The two new helpers are private, and `AddRange` and `GetImplementationOf` stay as they are. Apart from the moved bootstrapper comment and the merged interceptor comment, I also remove the "Collect the types across all assemblies in scan paths" comment together with the `unboundInterceptors` declaration it described. The four bags are now declared together at the top, with a short comment on why entry types come first.

A test should pin down the ordering contract this refactor relies on. With a bootstrapper and an interceptor in the entry assembly and another pair in a scanned directory, every entry bootstrapper's `Bootstrap` should run before any scanned one's. `PostBuild` should follow the same order. `Interceptors` should list entry-assembly interceptors before scanned ones. A second test should build twice and check that `Interceptors` holds only the second build's instances. A third should point a scan path at a directory containing a non-assembly file and check that `Build` still succeeds.

@@ -60,14 +60,14 @@
         // Resets the list so a repeated `Build` does not keep interceptors from an earlier call.
         Interceptors.Clear();
 
-        var bootstrappers = new ConcurrentBag<Type>();
-        var early = new ConcurrentBag<Type>();
-        var late = new ConcurrentBag<Type>();
+        // Types found in the entry assembly are used before those found in scanned assemblies.
+        var entryBootstrapperTypes = new ConcurrentBag<Type>();
+        var entryInterceptorTypes = new ConcurrentBag<Type>();
+        var scannedBootstrapperTypes = new ConcurrentBag<Type>();
+        var scannedInterceptorTypes = new ConcurrentBag<Type>();
 
         // Entry-assembly items are already loaded; the ALC-based loader wouldn’t see them
-        var entryAssembly = Assembly.GetEntryAssembly();
-        AddRange(early, GetImplementationOf<IHostBootstrapper>(entryAssembly));
-        AddRange(bootstrappers, GetImplementationOf<IWorkflowStartStopInterceptor>(entryAssembly));
+        CollectPluginTypes(Assembly.GetEntryAssembly(), entryBootstrapperTypes, entryInterceptorTypes);
 
         // Enable private-package discovery rooted at the app base
         var nugetRoot = Path.Combine(AppContext.BaseDirectory, ".packages");
@@ -78,10 +78,6 @@
         // Register hint so assemblies under .packages/** are found by IAssemblyLoaderService
         assemblyLoader.AddHintPath(nugetRoot);
 
-        // Collect the types across all assemblies in scan paths
-        var unboundInterceptors = new ConcurrentBag<Type>();
-
-
         // Load user/extension assemblies from provided paths (if any)
         if (assemblyScanPaths is not null)
         {
@@ -93,31 +89,25 @@
                     continue;
                 }
 
-                LoadAssemblies(pattern, scanPath, assemblyLoader, late, unboundInterceptors);
+                LoadAssemblies(pattern, scanPath, assemblyLoader, scannedBootstrapperTypes,
+                    scannedInterceptorTypes);
             }
 
             Console.WriteLine("Loading completed.");
         }
 
-        // Instantiate and allow each bootstrapper to register stuff
+        // Instantiate and allow each bootstrapper to register stuff, entry-assembly types first
         var seenBootstrappers = new List<IHostBootstrapper>();
 
-        foreach (var type in early)
-        {
-            // Needs a public parameterless constructor, unlike interceptors, which get constructor
-            // injection from the built host.
+        // Needs a public parameterless constructor, unlike interceptors, which get constructor
+        // injection from the built host.
+        foreach (var type in InGroupOrder(entryBootstrapperTypes, scannedBootstrapperTypes))
+        {
             var instance = Activator.CreateInstance(type) as IHostBootstrapper;
             instance?.Bootstrap(_builder);
             seenBootstrappers.Add(instance!);
         }
 
-        foreach (var type in late)
-        {
-            var instance = Activator.CreateInstance(type) as IHostBootstrapper;
-            instance?.Bootstrap(_builder);
-            seenBootstrappers.Add(instance!);
-        }
-
         // Runs after all `Bootstrap` calls, so it sees and can override what the bootstrappers
         // registered.
         if (preBuildAction is not null)
@@ -134,21 +124,10 @@
             bootstrapper.PostBuild(host);
         }
 
-        // Instantiate interceptors: first from the entry assembly, then from the rest
-        var interceptors = new List<Type>();
-        foreach (var type in bootstrappers)
-        {
-            interceptors.Add(type);
-        }
-
-        foreach (var type in unboundInterceptors)
-        {
-            interceptors.Add(type);
-        }
-
+        // Instantiate interceptors: first from the entry assembly, then from the rest.
         // `ActivatorUtilities` resolves constructor parameters from `host.Services`, so
         // interceptors can depend on anything registered before the build.
-        foreach (var type in interceptors)
+        foreach (var type in InGroupOrder(entryInterceptorTypes, scannedInterceptorTypes))
         {
             var interceptor =
                 (IWorkflowStartStopInterceptor)ActivatorUtilities.CreateInstance(host.Services, type);
@@ -164,7 +143,7 @@
     }
 
     private void LoadAssemblies(string? pattern, string path, IAssemblyLoaderService assemblyLoader,
-        ConcurrentBag<Type> bootStrappers, ConcurrentBag<Type> interceptors)
+        ConcurrentBag<Type> bootstrapperTypes, ConcurrentBag<Type> interceptorTypes)
     {
         // Searches the directory and all its subdirectories; every matching file is tried as an
         // assembly.
@@ -180,12 +159,37 @@
                     continue;
                 }
 
-                AddRange(bootStrappers, GetImplementationOf<IHostBootstrapper>(loadedAssembly));
-                AddRange(interceptors, GetImplementationOf<IWorkflowStartStopInterceptor>(loadedAssembly));
+                CollectPluginTypes(loadedAssembly, bootstrapperTypes, interceptorTypes);
             }
             catch (Exception)
             {
                 // ignore non-assembly/PE or reflection-unsafe files
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the concrete `IHostBootstrapper` and `IWorkflowStartStopInterceptor` types of
+    /// `assembly` to the given targets; a null assembly adds nothing.
+    /// </summary>
+    private void CollectPluginTypes(Assembly? assembly, ConcurrentBag<Type> bootstrapperTypes,
+        ConcurrentBag<Type> interceptorTypes)
+    {
+        AddRange(bootstrapperTypes, GetImplementationOf<IHostBootstrapper>(assembly));
+        AddRange(interceptorTypes, GetImplementationOf<IWorkflowStartStopInterceptor>(assembly));
+    }
+
+    /// <summary>
+    /// Yields the types of each group in turn, so every type of an earlier group comes before any
+    /// type of a later one. Each group is enumerated exactly once.
+    /// </summary>
+    private static IEnumerable<Type> InGroupOrder(params IEnumerable<Type>[] groups)
+    {
+        foreach (var group in groups)
+        {
+            foreach (var type in group)
+            {
+                yield return type;
             }
         }
     }
